The tangent dialog shows a percent gradient that is worked out once, from the azimuth and length it opens with. When the user enters a different azimuth or length, the figure still describes the old tangent, and a dialog opened without a length never shows one. The gradient should follow the entries: once the user leaves either box, it should describe the tangent that OK would return. Where no meaningful gradient exists, including a zero or negative length, the box should be blank. Cancelling must still leave the stored azimuth and length untouched, and OK must accept and reject the same entries as today.

The gradient is the one piece of feedback this dialog gives about the terrain, and today it answers the wrong question as soon as the user types. The figure is computed while the controls are being filled, inside the branch that copies the stored Length into editLength, and it goes into editGradient.Value at that moment. The constructor hooks up Disposed but nothing that reacts to the azimuth or length box, so the figure stays as it was on opening.

The cause is partly in GetGradient itself. It takes a length as a parameter but reads the direction from this.Azimuth, the stored property. The OK handler writes that property only just before it sets DialogResult. Calling the method again with a newly typed length would therefore still use the old direction whenever the azimuth had changed too. The method has to receive both values before it can describe what is on screen.

A concrete case: the dialog opens with a start elevation of 100, a length of 50 and a mesh elevation of 102 at the far end. The present arithmetic gives 2 / 50 * 100, which is 4 percent. The user then enters a length of 100, where the mesh happens to be at 101. The right answer is 1 percent, but the box keeps showing 4. With the new handler, leaving the length box calls GetGradient with the typed azimuth and 100, and the box shows 1.

The tempting shortcut is to write the typed values into Azimuth and Length and reuse the method unchanged. I reject that because those properties are the dialog's result. The horizontal study manager builds its second point and its incoming azimuth from dlgTangent.Azimuth and dlgTangent.Length, so a preview that alters them would leak half-finished input out of a cancelled dialog. The preview has to work on values passed as arguments, and the properties should change only when OK accepts the entries.

For the moment of refresh I choose the Validated event of the two edit boxes. It is a standard Windows Forms event, raised when focus moves on to a control that causes validation and after Validating has passed, so the box has probably turned its text into a value by then. TextChanged would be more immediate, but it would query the mesh on every keystroke with partial numbers such as the 1 of 100. It would also fire whenever the box reformats its own text.

I attach the handlers in the constructor, beside the Disposed subscription, and not in Load. A form shown modally a second time can raise Load again, and a subscription there would then stack up and do the same work twice. The edit boxes belong to the form and go away with it, so these subscriptions need no matching detach, unlike the one on the mesh's point cloud, which can outlive the dialog.

The preview and the OK button must agree on what counts as an entry, otherwise the box could show a gradient for a tangent that OK refuses. I therefore move the reading of the azimuth into ReadAzimuth, which returns null for an invalid angle, and the length rule into IsUsableLength. Both the Validated handler and buttonOk_Click go through them. The order of the two error messages stays as it is, azimuth first and then length, with the same texts.

IsUsableLength is deliberately the exact negation of the present condition: not PositiveInfinity and not zero or less, written as one negated expression. Writing it as length > 0 would look simpler, but it would also turn away NaN, which the present comparison lets through. I have no reason to change what OK accepts here, so I keep the form that behaves identically for every double. GetGradient catches a NaN further on by checking its result.

Zero deserves a closer look, because the present gradient code guards only against PositiveInfinity. With a stored length of 0 the end point coincides with the start, the elevation difference is 0, and 0 / 0 * 100 is NaN. NaN is not equal to PositiveInfinity, so the present Load writes NaN into editGradient. Under the new lines IsUsableLength(0) is false, GetGradient returns PositiveInfinity and ShowGradient blanks the box. A negative stored length is still copied into editLength, but it no longer gets a gradient, which fits with OK refusing it.

The same kind of leak exists at the edge of the mesh. I do not know for certain what InterpolateZ returns outside the triangles, but an infinite value is likely, given the marker this dialog uses elsewhere. If only the end elevation is infinite, the present result is PositiveInfinity and nothing is written. If only the start is, the result is NegativeInfinity and passes the check; if both are, it is NaN and passes too. Testing the finished gradient with IsNaN and IsInfinity covers all three without assuming which end failed.

GetGradient also gains a validity check on the azimuth. Load already refuses to put an invalid azimuth into the edit box, yet the present gradient code only asks that the property is not null. A dialog opened with an invalid azimuth and a real length could therefore calculate from an angle it does not display. Asking IsValid inside GetGradient closes that gap for Load, while the typed path has already been filtered by ReadAzimuth.

Once the figure can change, it must also be able to disappear. Load merely skips the assignment when there is no gradient, which is enough on first display but would leave an old number standing after an entry becomes unusable. ShowGradient therefore writes the value or clears the box's Text. I prefer clearing Text to assigning PositiveInfinity to Value, because the present code carefully avoids that assignment and I cannot be sure how the control would render it. It still has to be checked in the running dialog that clearing Text empties this control and that the next Value assignment repaints it.

Load goes through ShowGradient as well, with the stored Azimuth and Length and not with values read back from the boxes. That way the opening figure for an ordinary tangent comes from the same inputs and the same formula as today, with no chance of a formatting round trip shifting it. The call moves outside the length branch, so a dialog opened without a length starts with an explicitly blank gradient and gets its first figure after a length is entered.

A test should open the dialog with a mesh of known slope and check 4 percent for the 100 to 102 over 50 case, then enter a new length, move focus and expect the matching figure. It should do the same for a changed azimuth, which is the part the stored property would get wrong. Blank results belong in it too: a length of 0, an invalid azimuth and a start point off the mesh. Finally, it should type new values, cancel, and confirm that Azimuth and Length still hold what the constructor received, and that OK still refuses a zero length with the same message.

@@ -3,8 +3,9 @@
  * point to the point reached along that azimuth, with elevations taken from a triangular mesh. The
  * constructor stores its inputs and attaches an elevation-interpolation handler to the mesh's
  * point cloud, which the Disposed handler detaches again. Load fills the controls from that stored
- * state. The OK handler checks the entries, writes them back to Azimuth and Length, and closes
- * with OK.
+ * state. Leaving the azimuth or the length box recalculates the gradient from the typed entries,
+ * without touching the stored state. The OK handler checks the entries, writes them back to
+ * Azimuth and Length, and closes with OK.
  */
 using System.Windows.Forms;
 
@@ -34,6 +35,10 @@
 
 		#region Proprieties
 
+		/// <summary>
+		/// Like Length, keeps the value given to the constructor until OK accepts the entries; the
+		/// gradient preview never writes to it.
+		/// </summary>
 		public TortaTix.General.CPAzimuth Azimuth
 		{
 			get { return this._azimuth; }
@@ -47,7 +52,7 @@
 		#region Constructor
 		/// <summary>
 		/// A null azim leaves Azimuth unset, and a dist of PositiveInfinity means no length is
-		/// shown on Load.
+		/// shown on Load; the gradient then stays blank until a length is entered.
 		/// </summary>
 		public DlgTangentData(TortaTix.PointCloud.Contours.CPTriangularMesh mesh, CPPoint3D init, ref CPAzimuth azim, ref double dist, CPSettings settings, bool fixedAzi) : base()
 		{
@@ -59,6 +64,9 @@
       if (_triangularMesh != null && _triangularMesh.PointCloud != null)
         _triangularMesh.PointCloud.InterpolateElevationHandler += new TortaTix.PointCloud.CPPointsCloud.InterpolateElevationDelegate(pointsCloud_InterpolateElevationHandler);
       this.Disposed += new System.EventHandler(DlgTangentData_Disposed);
+      // Attached here and not in Load, which is raised again each time the dialog is shown modally.
+      editAzimuth.Validated += new System.EventHandler(editTangent_Validated);
+      editLength.Validated += new System.EventHandler(editTangent_Validated);
 			if (init != null)
 			{
 				this._initialPoint = new CPPoint3D(init);
@@ -120,49 +128,96 @@
       if (this.Length != double.PositiveInfinity)
       {
         editLength.Value = this.Length;
-        double gradient = this.GetGradient((double)this.Length);
-        if (gradient != double.PositiveInfinity)
-          editGradient.Value = gradient;
       }
+      // The stored values are used here, not the ones read back from the edit boxes.
+      ShowGradient(this.Azimuth, this.Length);
 
       this.labelAzimuth.Focus();
       this.labelAzimuth.Select();
     }
+
+    /// <summary>
+    /// Runs when the user leaves the azimuth or the length box, so that the gradient describes the
+    /// tangent that OK would return.
+    /// </summary>
+    private void editTangent_Validated(object sender, System.EventArgs e)
+    {
+      ShowGradient(ReadAzimuth(), editLength.RealValue);
+    }
+
+    /// <summary>
+    /// Shows the gradient of the given tangent, or blanks the box when there is none, so that no
+    /// figure of an earlier tangent is left standing.
+    /// </summary>
+    private void ShowGradient(CPAzimuth azimuth, double length)
+    {
+      double gradient = this.GetGradient(azimuth, length);
+      if (gradient != double.PositiveInfinity)
+        editGradient.Value = gradient;
+      else
+        editGradient.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the azimuth typed by the user, or null if the entry is not valid.
+    /// </summary>
+    private CPAzimuth ReadAzimuth()
+    {
+      if (!editAzimuth.Value.IsValid())
+        return null;
+      return new CPAzimuth(editAzimuth.Value.Radian);
+    }
+
+    /// <summary>
+    /// False for the infinity marker and for any length of zero or less.
+    /// </summary>
+    private static bool IsUsableLength(double length)
+    {
+      return !(length == double.PositiveInfinity || length <= 0);
+    }
+
     private void buttonOk_Click(object sender, System.EventArgs e)
     {
-			if (!editAzimuth.Value.IsValid())
+			CPAzimuth azimuth = ReadAzimuth();
+			if (azimuth == null)
 			{
 				CPUserMessage.ShowError(AlignmentStudyStrings.Invalid_azimuth_value, "", null, System.Windows.Forms.MessageBoxButtons.OK);
 				return;
 			}
 			// Rejects the infinity marker and any length of zero or less; returning without a
 			// DialogResult keeps the dialog open.
-			if (editLength.RealValue == double.PositiveInfinity || editLength.RealValue <= 0 )
+			double length = editLength.RealValue;
+			if (!IsUsableLength(length))
 			{
 				CPUserMessage.ShowError(AlignmentStudyStrings.Invalid_length_value, "", null, System.Windows.Forms.MessageBoxButtons.OK);
 				return;  
 			}
 
-			this.Azimuth = new TortaTix.General.CPAzimuth(editAzimuth.Value.Radian);
-			this.Length = editLength.RealValue;
+			this.Azimuth = azimuth;
+			this.Length = length;
       DialogResult = DialogResult.OK;
     }
 
     /// <summary>
-    /// Returns PositiveInfinity unless mesh, start point and azimuth are all set.
-    /// </summary>
-    private double GetGradient(double length)
+    /// Returns PositiveInfinity unless mesh and start point are set, the azimuth is valid, the
+    /// length is usable and both ends have a finite elevation.
+    /// </summary>
+    private double GetGradient(CPAzimuth azimuth, double length)
 		{
-      if (this._triangularMesh != null && this._initialPoint != null && this.Azimuth != null && length != double.PositiveInfinity)
-			{
-        TortaTix.Point.CPPoint3D finalPoint = new TortaTix.Point.CPPoint3D(this._initialPoint, this.Azimuth.Radian, length);
-        if (this._triangularMesh != null)
-          finalPoint.Z = this._triangularMesh.InterpolateZ(finalPoint.X, finalPoint.Y);
-        // For a start Z of 100, an end Z of 102 and a length of 50, this gives 2 / 50 * 100 = 4
-        // percent.
-        return (finalPoint.Z - this._initialPoint.Z) / length * 100;
-			}
-			return double.PositiveInfinity;
+      if (this._triangularMesh == null || this._initialPoint == null)
+        return double.PositiveInfinity;
+      if (azimuth == null || !azimuth.IsValid() || !IsUsableLength(length))
+        return double.PositiveInfinity;
+
+      CPPoint3D finalPoint = new CPPoint3D(this._initialPoint, azimuth.Radian, length);
+      finalPoint.Z = this._triangularMesh.InterpolateZ(finalPoint.X, finalPoint.Y);
+      // For a start Z of 100, an end Z of 102 and a length of 50, this gives 2 / 50 * 100 = 4
+      // percent.
+      double gradient = (finalPoint.Z - this._initialPoint.Z) / length * 100;
+      // An infinite elevation at either end gives an infinite result, at both ends NaN.
+      if (double.IsNaN(gradient) || double.IsInfinity(gradient))
+        return double.PositiveInfinity;
+      return gradient;
 		}
     #endregion
   }
